Uploads are checked with a content sniff that knows only PDF, JPEG, PNG and GIF. Photos and scans that arrive as WebP, TIFF or BMP are reported as "Unknown" and rejected as invalid, even though they are ordinary images. The check should also recognise these three formats by their contents, report them under their own type names, and accept them as valid images. Files it already recognises must keep their current results. The header read should also be reliable: a short read must not make a real image look unknown.

Today GetFileTypeAsync reads up to eight bytes into a zero-filled buffer and compares the prefix against the PDF, JPEG, PNG and GIF signatures, in that order. Anything else comes back as UnknownFileType. IsValidPdfOrImageAsync then accepts only the four names "PDF", "JPEG", "PNG" and "GIF". A WebP photo, a TIFF scan or a BMP screenshot is therefore treated exactly like a random binary file. The service is registered for dependency injection as a transient IFileValidationService, so every consumer of the interface inherits this narrow view.

The three formats each have a recognisable header. WebP is a RIFF container: "RIFF", then a four-byte little-endian size, then "WEBP" at offset 8. That makes it twelve bytes long, which is more than the current eight-byte buffer holds. TIFF starts with a byte-order mark plus the magic number 42, so it reads either 49 49 2A 00 or 4D 4D 00 2A. BMP starts with "BM", a four-byte file size and four reserved bytes at offsets 6 to 9 that are zero in real files.

Because WebP needs twelve bytes, the buffer grows to a named header length of twelve. That exposes a second weakness. The code issues a single ReadAsync and trusts whatever count it returns, and its own comment admits that this may be less than was asked for. With eight bytes a short read was unlikely to matter. With a twelve-byte requirement, and the WebP check gated on having all twelve, I want the read to loop until the buffer is full or the stream reports end of file with a zero-length read. bytesRead then means "the bytes the file really has, up to twelve", which is what every length guard below assumes.

For matching WebP I need to compare a signature at an offset as well as at the start. I generalise the private helper into one that takes an offset and keep the two-argument StartsWith as a thin call with offset zero, so the existing checks read as before. The length guard in the helper becomes offset plus signature length against the buffer length. Its comment said the buffer always has eight bytes, which would no longer be true, so it now says twelve. The byte-by-byte loop just indexes buffer[offset + i].

The new checks go after GIF, not before. That keeps the results for every file that is recognised today exactly as they are, including the order in which the JPEG variants are tried. The new signatures also cannot overlap the old ones. PDF starts 25, JPEG FF, PNG 89 and GIF 47, while RIFF starts 52, TIFF 49 or 4D and BMP 42. Placing them last is purely about leaving existing behaviour untouched.

The zero-filled buffer needs care. Unread positions stay zero, so a check that wants zeros could match bytes that were never read. The little-endian TIFF signature ends in 00, but the existing minimum of four read bytes already covers its full length. The BMP reserved-byte check is the dangerous one: a four-byte file starting "BM" would otherwise sail through on padding. So BMP demands at least ten bytes read, and WebP demands twelve, matching how PNG and GIF already guard with eight and six.

I considered accepting BMP on "BM" alone, since the signature really is only two bytes. But "BM" is a plausible start for plain text, and the service exists to reject things that are not images. Requiring the four reserved bytes to be zero is cheap, costs nothing for genuine bitmaps, and cuts false positives sharply. I write that test as four explicit comparisons rather than inventing a zero signature array. It stays readable and keeps the reserved-field meaning obvious.

The "fewer than four bytes" early return stays at four. Its comment claimed that PDF and JPEG were the shortest signatures checked, and BMP's "BM" makes that wording false. So I reword it: four bytes is the least any supported header needs, and the BMP and WebP checks require more and test bytesRead themselves.

IsValidPdfOrImageAsync has to learn the new names, otherwise detection would change nothing for callers that only ask for a yes or no. I extend the comparison with "WEBP", "TIFF" and "BMP", spelled exactly as GetFileTypeAsync returns them, which the inline comment already insists on. The method name still reads fine, since all three are images. The file's header comment, which lists the four formats and says only the four known names are accepted, gets rewritten to describe the seven formats and the fuller read.

Take a WebP file beginning 52 49 46 46 3A 1F 00 00 57 45 42 50. Under the present lines only the first eight bytes are read. Nothing matches, so GetFileTypeAsync gives "Unknown" and IsValidPdfOrImageAsync gives false. Under the new lines all twelve bytes are read, RIFF matches at offset 0 and WEBP at offset 8, so the type is "WEBP" and validation gives true. Now a text file whose content starts "BMX-2024 report". Its bytes 6 to 9 are ASCII, not zero, so it stays "Unknown" both before and after. A little-endian TIFF starting 49 49 2A 00 08 00 00 00 moves from "Unknown" to "TIFF".

Tests should pin down each new format in both its minimal and its realistic form: both TIFF byte orders, a WebP header and a RIFF file that is not WebP (for example "WAVE" at offset 8), and a BMP with and without zero reserved bytes. They should also cover files of exactly four, nine and ten bytes starting "BM", to prove that zero padding never produces a BMP. A stream that returns one byte per read should still yield the right type. The existing PDF, JPEG, PNG and GIF fixtures must return the same names as before.

@@ -1,7 +1,8 @@
 /*
- * Classifies a file by comparing its first eight bytes with fixed PDF, JPEG, PNG and GIF
- * signatures. A missing file, a read error or fewer than four bytes read all give "Unknown".
- * IsValidPdfOrImageAsync accepts only the four known type names.
+ * Classifies a file by comparing its first twelve bytes with fixed PDF, JPEG, PNG, GIF, WebP,
+ * TIFF and BMP signatures. The header is read until it is full or the file ends. A missing
+ * file, a read error or fewer than four bytes read all give "Unknown".
+ * IsValidPdfOrImageAsync accepts only the seven known type names.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
         private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         private static readonly byte[] GifSignature1 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };  // GIF87a
         private static readonly byte[] GifSignature2 = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };  // GIF89a
+        private static readonly byte[] RiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };  // RIFF
+        private static readonly byte[] WebpSignature = new byte[] { 0x57, 0x45, 0x42, 0x50 };  // WEBP, at offset 8
+        private static readonly byte[] TiffSignatureLittleEndian = new byte[] { 0x49, 0x49, 0x2A, 0x00 };  // II*.
+        private static readonly byte[] TiffSignatureBigEndian = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };  // MM.*
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };  // BM
+        private const int HeaderLength = 12;
         private const string UnknownFileType = "Unknown";
 
         public async Task<bool> IsValidPdfOrImageAsync(string filePath)
@@ -28,7 +35,8 @@
             {
                 var fileType = await GetFileTypeAsync(filePath);
                 // These strings must match exactly the names GetFileTypeAsync returns.
-                return fileType == "PDF" || fileType == "JPEG" || fileType == "PNG" || fileType == "GIF";
+                return fileType == "PDF" || fileType == "JPEG" || fileType == "PNG" || fileType == "GIF"
+                    || fileType == "WEBP" || fileType == "TIFF" || fileType == "BMP";
             }
             catch
             {
@@ -43,15 +51,22 @@
 
             try
             {
-                byte[] buffer = new byte[8];
+                byte[] buffer = new byte[HeaderLength];
 
                 await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // A single read may return fewer than eight bytes; unread buffer positions stay
-                // zero.
-                int bytesRead = await fs.ReadAsync(buffer, 0, buffer.Length);
+                // A single read may return fewer bytes than asked for, so keep reading until the
+                // header is full or the file ends; unread buffer positions stay zero.
+                int bytesRead = 0;
+                while (bytesRead < buffer.Length)
+                {
+                    int read = await fs.ReadAsync(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (read == 0)
+                        break;
+                    bytesRead += read;
+                }
 
-                // Four bytes is the length of the PDF and JPEG signatures, the shortest ones
-                // checked.
+                // Four bytes is the least any supported header needs; the WebP and BMP checks
+                // need more and test bytesRead themselves.
                 if (bytesRead < 4)
                     return UnknownFileType;
 
@@ -71,6 +86,20 @@
                 if (bytesRead >= 6 && (StartsWith(buffer, GifSignature1) || StartsWith(buffer, GifSignature2)))
                     return "GIF";
 
+                // Check WebP: "RIFF", a four-byte size, then "WEBP"
+                if (bytesRead >= 12 && StartsWith(buffer, RiffSignature) && MatchesAt(buffer, 8, WebpSignature))
+                    return "WEBP";
+
+                // Check TIFF in both byte orders
+                if (StartsWith(buffer, TiffSignatureLittleEndian) || StartsWith(buffer, TiffSignatureBigEndian))
+                    return "TIFF";
+
+                // Check BMP: "BM", a four-byte file size, then four reserved bytes that must be zero.
+                // The length guard keeps zero padding from passing the reserved-byte test.
+                if (bytesRead >= 10 && StartsWith(buffer, BmpSignature)
+                    && buffer[6] == 0 && buffer[7] == 0 && buffer[8] == 0 && buffer[9] == 0)
+                    return "BMP";
+
                 return UnknownFileType;
             }
             catch
@@ -82,15 +111,21 @@
 
         private static bool StartsWith(byte[] buffer, byte[] signature)
         {
-            // The buffer always has eight bytes, so this only rejects signatures longer than that.
-            if (buffer.Length < signature.Length)
+            return MatchesAt(buffer, 0, signature);
+        }
+
+        private static bool MatchesAt(byte[] buffer, int offset, byte[] signature)
+        {
+            // The buffer always has twelve bytes, so this only rejects signatures that would run
+            // past its end.
+            if (buffer.Length < offset + signature.Length)
                 return false;
 
-            // Compares the prefix byte by byte; a file starting FF D8 FF E1 fails JpegSignature1
-            // at index 3 and then matches JpegSignature2.
+            // Compares byte by byte from the offset; a file starting FF D8 FF E1 fails
+            // JpegSignature1 at index 3 and then matches JpegSignature2.
             for (int i = 0; i < signature.Length; i++)
             {
-                if (buffer[i] != signature[i])
+                if (buffer[offset + i] != signature[i])
                     return false;
             }
 
